The world size choice in the world config inspector is stored as a bare position in the list of owned sizes, and that list is rebuilt whenever the owned tokens or blockchain type call for it. After a rebuild the same position can name a different size, or lie past the end of a shorter list. The test size list also leaves the popup labels out of step with the sizes.

The creator's chosen size should stay chosen while it is still offered. Otherwise the selection should fall back to the first entry. Labels and sizes should always agree, so nobody builds for a size they did not pick.

The size popup rests on three pieces of state that have to agree: `Target.OwnedWorldSizes`, the strings in `_ownedWoldSizeDisplay`, and `Target.SelectedIndexForSize`. `SetupHiddenTokens` clears the list, refills it from the owned tokens, sorts it and rebuilds the strings. It touches the index only when no token matches, in which case it adds a single `NONE` entry and sets the index to 0. In every other case the index survives unchanged from a list that no longer exists.

That is the root of the problem: the index has meaning only relative to one particular list. Suppose S sorts before M and M before XL, the list is S, M, XL, and the index is 1, so the creator has chosen M. If a rebuild then yields S, XL, the present lines leave the index at 1, which now names XL. The creator never picked XL. With the new lines M is looked up, is not found, and the index becomes 0, which is S.

Growth causes the same drift. Starting from S, XL with index 1, the choice is XL. If an M token is added, the sorted list becomes S, M, XL, and today index 1 names M although XL is still owned. Under the new lines XL is remembered before the list is cleared and found again afterwards, so the index moves to 2. This case matters most to me, because the creator's choice is still perfectly valid and only the bookkeeping loses it.

The out-of-range case is the bluntest. With S, M, XL and index 2, a rebuild that leaves only S keeps index 2 against a one-entry list. Whatever reads the list by that index next would either throw or have to clamp it. Some consumer probably does clamp, but I don't want this method to depend on that, and a clamp cannot fix the two cases above, where the index is in range but names the wrong size.

So I remember the value and not the position. `GetStoredWorldSize` reads the size the index names before the list changes, and `ApplyWorldSizeList` runs once the new list is final, building the strings and then settling the index. The order is essential: reading after `Clear` would find nothing, and settling before `Sort` would record a position that the sort then invalidates. Storing the size itself on the config would be a more thorough design, but it would change what is saved with the config and what other code reads, which is too much for this fault.

Duplicates need care. Two tokens can carry the same world type, so the list can hold S, S, M, and the index may sit on the second S. Looking up S always returns the first position, which would shift the index for no reason on every rebuild. `ApplyWorldSizeList` therefore checks first whether the entry at the current index already equals the remembered size, and leaves the index alone if it does. Only when it differs does it search.

There may also be no size to remember, for instance if the index was already out of range or the list was empty beforehand. `GetStoredWorldSize` then returns null. In that case I keep the index when it fits the new list, as happens today, and use 0 when it does not. Resetting it unconditionally would throw away a saved position in a situation where I have no evidence that it is wrong. Negative values count as out of range too.

The `NONE` fallback no longer needs its own assignment to the index. The list then has exactly one entry, so any earlier index either already is 0 or fails the checks and becomes 0. The result is the same as today, now through the one path that every rebuild uses. Which tokens count as a match is not part of this, and that filter stays as it is.

`SetupTestAvailableWorlds` has the same weakness plus another: it swaps in a list of six sizes and leaves `_ownedWoldSizeDisplay` describing the previous one, so labels and entries can differ in both number and meaning. Passing it through the same two helpers fixes both. Since it replaces the list without reading it, it works today even if the list is null, and the null check in `GetStoredWorldSize` preserves that. The comments that describe the index and the strings have to change with the behaviour.

A test should pin the shrinking and growing cases above, checking the size the index names and not just the number. It should also cover an index past the end, the duplicate case staying on the second entry, no matching tokens giving `NONE` at 0, and six labels after the test list is set. The existing test that looks for the "Refresh Owned Tokens" control concerns a button label, which this leaves alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the world config inspector's setup, login state and top-level drawing. It fills the
  * assembly dropdown from asmdef files under a user folder. It rebuilds the selectable world sizes
- * from the owned tokens that match the chosen blockchain type, and it keeps or regenerates 360
- * preview bytes. It requests the uploaded world list from the server and matches the replace-world
+ * from the owned tokens that match the chosen blockchain type and carries the chosen size over to
+ * the new list, and it keeps or regenerates 360 preview bytes.
+ * It requests the uploaded world list from the server and matches the replace-world
  * selection against the ids that come back. DrawGUI draws the sections in a fixed order, runs any
  * capture that a section's button asked for only after drawing, and then runs CheckWorld when the
  * GUI changed or the target has just become active.
@@ -133,10 +134,13 @@
         /// Rebuilds OwnedWorldSizes from the owned tokens whose BlockchainType equals the target's
         /// blockchainType. If none match, a single NONE entry is added with index 0 so the size
         /// popup always has a valid item. The display strings are built after Sort, so popup index
-        /// i names OwnedWorldSizes[i]. SelectedIndexForSize is reset only in the empty case.
+        /// i names OwnedWorldSizes[i]. SelectedIndexForSize follows the size that was chosen before
+        /// the rebuild, and falls back to 0 when that size is no longer in the list.
         /// </summary>
         private void SetupHiddenTokens()
         {
+            // Read before Clear, because the stored index only has a meaning in the old list.
+            BaseWorldType? previousSize = GetStoredWorldSize();
             Target.OwnedWorldSizes.Clear();
 
             foreach (var token in Target.OwnedTokens)
@@ -150,23 +154,59 @@
             if (Target.OwnedWorldSizes.Count == 0)
             {
                 Target.OwnedWorldSizes.Add(BaseWorldType.NONE);
-                Target.SelectedIndexForSize = 0;
             }
             Target.OwnedWorldSizes.Sort();
-            _ownedWoldSizeDisplay = Target.OwnedWorldSizes.Select(el => el.ToString()).ToArray();
-        }
-
-        /// <summary>
-        /// Replaces the owned sizes with a fixed list of six types. _ownedWoldSizeDisplay is not
-        /// rebuilt here.
+            ApplyWorldSizeList(previousSize);
+        }
+
+        /// <summary>
+        /// Replaces the owned sizes with a fixed list of six types. The display strings and the
+        /// selected index are brought in line with that list.
         /// </summary>
         private void SetupTestAvailableWorlds()
         {
+            BaseWorldType? previousSize = GetStoredWorldSize();
             Target.OwnedWorldSizes = new List<BaseWorldType>()
             {
                 BaseWorldType.S, BaseWorldType.M, BaseWorldType.M_FE, BaseWorldType.XL, BaseWorldType.XL_FE, BaseWorldType.MORE_MAX
             };
-
+            ApplyWorldSizeList(previousSize);
+        }
+
+        /// <summary>
+        /// Returns the size that SelectedIndexForSize names in the current list, or null when the
+        /// index does not point at an entry.
+        /// </summary>
+        private BaseWorldType? GetStoredWorldSize()
+        {
+            int index = Target.SelectedIndexForSize;
+            if (Target.OwnedWorldSizes == null || index < 0 || index >= Target.OwnedWorldSizes.Count)
+            {
+                return null;
+            }
+            return Target.OwnedWorldSizes[index];
+        }
+
+        /// <summary>
+        /// Rebuilds the display strings from the final OwnedWorldSizes and moves the selected index
+        /// to previousSize. Without a previous size, an index that fits the list is kept.
+        /// </summary>
+        private void ApplyWorldSizeList(BaseWorldType? previousSize)
+        {
+            List<BaseWorldType> sizes = Target.OwnedWorldSizes;
+            _ownedWoldSizeDisplay = sizes.Select(el => el.ToString()).ToArray();
+
+            int index = Target.SelectedIndexForSize;
+            bool inRange = index >= 0 && index < sizes.Count;
+            // Two tokens can have the same size, so an index that already names the right size
+            // stays where it is and does not jump to the first duplicate.
+            if (inRange && (previousSize == null || sizes[index] == previousSize.Value))
+            {
+                return;
+            }
+
+            int match = previousSize == null ? -1 : sizes.IndexOf(previousSize.Value);
+            Target.SelectedIndexForSize = Mathf.Max(match, 0);
         }
 
 
